When the avatar editor opens, SetStartParameter highlights the saved choice in each of the six lists (hair type, hair colour, clothes, skin, lips, eyes). It does this with six copies of the same position-matching loop, which differ only in the list, the starting position and the saved key. That makes the method long and hard to read. A fix to the matching rule would have to be repeated six times, and the copies could drift apart. The matching should exist once, with each list supplying only what differs. The result on screen and the order in which the lists are processed must stay exactly as they are.

SetStartParameter works in three stages. It copies the saved keys into the choose fields, applies the saved parts to the preview actor, and then walks every swatch list to highlight the saved entry and clear the others. The third stage takes up most of the method. It consists of six loops with the same structure. Each keeps a counter idx and walks the children of one content object. When the counter's string form equals the saved key and the child's name does not contain "Item", it calls SelectItem and advances the counter. When the counter does not match, it calls Deselect and advances the counter.

The six loops differ in only three things. The first is the content object: hairTypeContent, hairColorContent, clothesContent, skinContent, lipsContent or eyesContent. The second is the starting value of idx: -1 everywhere except clothes, which starts at 0. The third is the saved key the counter is compared with: idHairType for hair type, idClothes for clothes, and idCol for the four colour lists. Everything else is copied word for word, including the loop variable's use, the nested "Item" check, and the point where the counter moves on. The only real differences are variable names (type, color, clothe) and whether a blank line follows the opening brace.

Because of this, the matching rule is defined in six places. The rule has an oddity that any reader has to work through. When the position matches but the child's name contains "Item", the counter does not advance, so the next child is compared with the same key. Anyone who changes that behaviour, or the way the template is skipped, has to make the same change six times. One missed copy would make a single list highlight differently from the rest, and nothing would point to which one.

I plan to move the loop into one private method on the class. It takes the content GameObject, the starting position and the saved key string, and it holds the loop body unchanged: the same comparison of idx.ToString() with the key, the same "Item" name check before SelectItem, the same Deselect in the else branch, and the same places where the counter advances. SetStartParameter then becomes six one-line calls, one per list, in the original order: hair type, hair colour, clothes, skin, lips, eyes. The order matters because SelectItem probably calls back into the editor's picker methods, which update the choose fields, the old item fields and the reset button. Keeping the order keeps those side effects in the same sequence.

Another option, also suggested by the code, is a small table of list, start and key triples to loop over. With only six entries and three plain arguments, direct calls are easier to read and keep the clothes exception in plain view next to its comment. I also considered deriving the starting position from the content, for example by checking whether child 0's name contains "Item". That would change the rule instead of just gathering it in one place, and it would depend on naming conventions that LoadClothesType does not enforce. The clothes list is built differently: its items already exist under clothesContent rather than being copied from a template. So I pass the start explicitly and keep the existing comment at the call site explaining why clothes starts at 0.

One detail changes in how the key is obtained. Each loop currently calls the GlobalVariables getter, such as GetAvatartHairType().idHairType, on every iteration. With the helper, the caller reads the key once and passes it in. I expect this to be equivalent. The class summary states that the saved avatar in GlobalVariables changes only in SetAllParamOK, and the picker methods that SelectItem probably triggers write only to the choose fields, the old item fields, the reset button and the preview actor. So the key should not change partway through a loop. This is the one assumption I am relying on. It still has to be checked that EditorScrollItem.SelectItem does not write to GlobalVariables, but nothing in this class suggests it does.

The comments need some care. The long comment about child 0 being the hidden template, idx starting at -1, and the copy at child 3 being compared with "2" currently sits above the hair type loop. It explains the starting value, so it belongs at the call sites where -1 is passed. I will keep it there, note that the colour lists are built the same way, and refer to "the count" rather than idx, since the caller no longer has a variable called idx. The comment about the template's name containing "Item" explains the nested check, so it moves into the helper, rephrased so it is not tied to hair types. The clothes comment stays above the clothes call unchanged. The helper also gets a summary that explains its start argument, so later readers know when to pass -1 and when to pass 0.

Here is an example with the hair type list. Assume LoadHairType has created children HairItem, "0", "1" and "2", and the saved idHairType is "1". In the current code, idx starts at -1. HairItem compares "-1" with "1", gets Deselect, and idx becomes 0. Child "0" compares "0" with "1", gets Deselect, and idx becomes 1. Child "1" matches, its name has no "Item", so it gets SelectItem and idx becomes 2. Child "2" compares "2" with "1" and gets Deselect. With the helper called as hairTypeContent, -1, "1", the same four comparisons happen in the same order with the same results. Exactly one SelectItem goes to child "1", and the other three children get Deselect.

For clothes, suppose clothesContent has scene children A, B and C, and the saved idClothes is "1". Both the current loop and the helper called with start 0 compare "0", "1" and "2". A gets Deselect, B gets SelectItem and C gets Deselect. The start value is the only thing that tells the clothes call apart from the others, and it is passed exactly as before.

The "Item" oddity also comes through unchanged. If a child whose name contains "Item" ever sits at the matching position, the current loops do nothing to it and leave the counter where it is. The next child then matches the same key and is selected. The helper has the same nested if with no else, so that sequence repeats exactly. I am keeping this behaviour as it is rather than tidying it, because the task is only to consolidate the loops.

No code outside SetStartParameter needs to change. The method stays public with the same signature, and the new helper is private. The picker methods that EditorScrollItem calls (SetHairType, ColorPickerHair, ColorPickerEye, ColorPickerSkin, ColorPickerLips and SetClothesType) are untouched. The public fields that the scene setup assigns, such as hairTypeContent, clothesContent and the others, keep their names and types, and the helper simply receives them as arguments. Start still calls SetStartParameter before hiding btnReset, so the reset button turned on by SelectItem during the highlighting is still hidden afterwards.

The helper also brings the lists into line on small style differences: one loop variable name instead of type, color and clothe, and no stray blank lines inside the if branches. These have no effect on behaviour, and they are the kind of variation that makes six copies hard to compare by eye.

A test should build the editor with a known saved avatar and check, after Start, that exactly one item per list is selected, namely the one at the saved position. The template children (HairItem, ColorItem, EyeItem, SkinItem, LipsItem) should be deselected and inactive. Clothes should be matched with positions starting at 0, and btnReset should be inactive. A second case should save a non-zero key in every category, for example "2", so that an off-by-one in the start argument would show up as the wrong swatch being highlighted.

@@ -120,118 +120,43 @@
             actorMe.SetLipsColor(GlobalVariables.GetAvatartLipsColor().col);
             actorMe.SetClothes(GlobalVariables.GetAvatartClothesType().idClothes);
 
-            // Child 0 is the hidden template copied in LoadHairType, so idx starts at -1 and the
-            // copies line up with keys 0, 1, 2 and so on. For example, the copy at child 3 is
-            // compared with "2".
-            int idx = -1;
-            foreach (Transform type in this.hairTypeContent.transform)
-            {
-                if (idx.ToString() == GlobalVariables.GetAvatartHairType().idHairType)
-                {
-                    // The template's name contains "Item", so it is never selected even if its
+            // Child 0 is the hidden template copied in LoadHairType, so the count starts at -1 and
+            // the copies line up with keys 0, 1, 2 and so on. For example, the copy at child 3 is
+            // compared with "2". The colour lists are built from a template the same way.
+            HighlightSavedItem(this.hairTypeContent, -1, GlobalVariables.GetAvatartHairType().idHairType);
+            HighlightSavedItem(this.hairColorContent, -1, GlobalVariables.GetAvatartHairColor().idCol);
+
+            // Clothes items are placed in the scene, not copied from a template, so their
+            // positions start at 0.
+            HighlightSavedItem(this.clothesContent, 0, GlobalVariables.GetAvatartClothesType().idClothes);
+            HighlightSavedItem(this.skinContent, -1, GlobalVariables.GetAvatartSkinColor().idCol);
+            HighlightSavedItem(this.lipsContent, -1, GlobalVariables.GetAvatartLipsColor().idCol);
+            HighlightSavedItem(this.eyesContent, -1, GlobalVariables.GetAvatartEyeColor().idCol);
+        }
+
+        /// <summary>
+        /// Selects the child of content whose position equals savedKey and deselects the others.
+        /// firstIdx is the position of child 0: -1 when child 0 is a hidden template, 0 when the
+        /// list has none.
+        /// </summary>
+        private void HighlightSavedItem(GameObject content, int firstIdx, string savedKey)
+        {
+            int idx = firstIdx;
+            foreach (Transform child in content.transform)
+            {
+                if (idx.ToString() == savedKey)
+                {
+                    // A template's name contains "Item", so it is never selected even if its
                     // position matches.
-                    if (!type.name.Contains("Item"))
+                    if (!child.name.Contains("Item"))
                     {
-                        type.gameObject.GetComponent<EditorScrollItem>().SelectItem();
+                        child.gameObject.GetComponent<EditorScrollItem>().SelectItem();
                         idx++;
                     }
                 }
                 else
                 {
-                    type.gameObject.GetComponent<EditorScrollItem>().Deselect();
-                    idx++;
-                }
-            }
-            idx = -1;
-            foreach (Transform color in this.hairColorContent.transform)
-            {
-                if (idx.ToString() == GlobalVariables.GetAvatartHairColor().idCol)
-                {
-
-                    if (!color.name.Contains("Item"))
-                    {
-                        color.gameObject.GetComponent<EditorScrollItem>().SelectItem();
-                        idx++;
-                    }
-                }
-                else
-                {
-                    color.gameObject.GetComponent<EditorScrollItem>().Deselect();
-                    idx++;
-                }
-            }
-
-            // Clothes items are placed in the scene, not copied from a template, so their
-            // positions start at 0.
-            idx = 0;
-            foreach (Transform clothe in this.clothesContent.transform)
-            {
-                if (idx.ToString() == GlobalVariables.GetAvatartClothesType().idClothes)
-                {
-
-                    if (!clothe.name.Contains("Item"))
-                    {
-                        clothe.gameObject.GetComponent<EditorScrollItem>().SelectItem();
-                        idx++;
-                    }
-                }
-                else
-                {
-                    clothe.gameObject.GetComponent<EditorScrollItem>().Deselect();
-                    idx++;
-                }
-            }
-            idx = -1;
-            foreach (Transform color in this.skinContent.transform)
-            {
-                if (idx.ToString() == GlobalVariables.GetAvatartSkinColor().idCol)
-                {
-
-                    if (!color.name.Contains("Item"))
-                    {
-                        color.gameObject.GetComponent<EditorScrollItem>().SelectItem();
-                        idx++;
-                    }
-                }
-                else
-                {
-                    color.gameObject.GetComponent<EditorScrollItem>().Deselect();
-                    idx++;
-                }
-            }
-            idx = -1;
-            foreach (Transform color in this.lipsContent.transform)
-            {
-                if (idx.ToString() == GlobalVariables.GetAvatartLipsColor().idCol)
-                {
-
-                    if (!color.name.Contains("Item"))
-                    {
-                        color.gameObject.GetComponent<EditorScrollItem>().SelectItem();
-                        idx++;
-                    }
-                }
-                else
-                {
-                    color.gameObject.GetComponent<EditorScrollItem>().Deselect();
-                    idx++;
-                }
-            }
-            idx = -1;
-            foreach (Transform color in this.eyesContent.transform)
-            {
-                if (idx.ToString() == GlobalVariables.GetAvatartEyeColor().idCol)
-                {
-
-                    if (!color.name.Contains("Item"))
-                    {
-                        color.gameObject.GetComponent<EditorScrollItem>().SelectItem();
-                        idx++;
-                    }
-                }
-                else
-                {
-                    color.gameObject.GetComponent<EditorScrollItem>().Deselect();
+                    child.gameObject.GetComponent<EditorScrollItem>().Deselect();
                     idx++;
                 }
             }
